Importing prompt scripts from an external text file fails quietly. If a function's closing line is missing, it either swallows the function after it or disappears at end of file, yet the import reports success. A closing line with nothing open, a function without a name and a repeated function name also pass unnoticed. A read error part way leaves the list emptied or half filled.

The import should reject such files with a message giving every problem and its line number, and a failed import should leave the existing scripts untouched. Well-formed files must load exactly as they do today.

The import in LoadFromExternalFile is a small line-driven parser with two states, inside a function body or outside one. Outside, it reacts only to a line starting with "FUNCTION " and passes over everything else. Inside, it reacts only to a line starting with "END FUNCTION" and appends everything else to the body. Once the reader runs out of lines, the result is set to true regardless of the state the parser ended in.

That last point is the root of the silent losses. If the file ends while bFunctionBody is still true, the script name and the collected body are simply abandoned and the caller is told that all went well. The parser has the information it needs to notice this, because the flag is right there, but nobody looks at it after the loop.

The missing closing line in the middle of a file is worse, because it corrupts rather than drops. Take five lines: "FUNCTION Foo(a)", "x = 1", "FUNCTION Bar(b)", "y = 2", "END FUNCTION". The present code opens Foo(a) on line 1 and then treats line 3 as ordinary body text. It stores one script, made from "Foo(a)", whose body is "x = 1", "FUNCTION Bar(b)" and "y = 2", each followed by CRLF. Bar does not exist as a script, Foo contains a stray header, and the method returns true with an empty message.

With the new lines, the header on line 3 is recognised even though a body is open. The parser records that the function opened on line 1 was never closed, starts afresh with Bar(b), and closes that on line 5. At the end there is one problem, so the method returns false and the message reads: Line 1: function "Foo(a)" is not closed by END FUNCTION. The line number is that of the opening header, since that is where someone repairing the file starts looking.

The second weakness is when the list is emptied. Clear is called right after the file is opened, before a single line is read, and each finished script goes straight into the live list. An exception in the middle of reading therefore leaves the caller with only the scripts added so far, and the previous ones are gone. If I start rejecting malformed files without changing this, every rejection would also destroy the existing scripts, so the two problems have to be solved together.

I solve it by collecting the scripts in a separate local list and putting them into this list only once the whole file has been read and no problem was found. The alternative of taking a backup and restoring it on failure would work too, but it needs a restore on both the exception path and the malformed path. Building on the side needs nothing on either: a failure just never reaches the swap. Alphabetize already ends with the same clear-and-refill pair, so both can go through one small helper.

I considered stopping at the first problem, which would be shorter. Somebody repairing a hand-written file would then have to import it again after each correction. Continuing costs little, because the parser has an obvious way to recover: a new header always starts a new function. So I gather the problems in a list and join them with CRLF into strErrorMessage, in the order in which they are discovered. For an unclosed function, that moment comes later than the line it names, so the numbers are not strictly ascending.

A closing line with nothing open is worth reporting for a reason that is easy to miss. The header test is exact about case and leading spaces, so a header typed as "Function Foo(a)" is passed over along with its whole body, and the only trace left is an "END FUNCTION" outside any block. Today that line is ignored as well. Reporting it turns a vanished function into a visible message. I leave the keyword matching as it is; accepting other spellings would change which files load and how, and that is a separate decision. A function with both its header and its closing line in another case therefore still goes unnoticed.

Names need two checks. A header such as "FUNCTION " followed by nothing, or by a bare parameter list, gives a script that nobody can refer to by name. A repeated name gives two scripts of which a lookup by name can only sensibly return one. I use ITPromptScript.GetPromptScriptName to get the name part, so the parameters do not matter, and a dictionary that ignores case under the current culture, which also remembers the line of the first definition for the message.

For the repeated name, take "FUNCTION Foo(a)", "x = 1", "END FUNCTION", "FUNCTION foo(b)", "END FUNCTION". The present lines store two scripts and return true. With the new lines, assuming the name parts come out as Foo and foo, the result is false with: Line 4: function "foo" is already defined on line 1. This is the strictest of the new rules, because a file with a harmless leftover duplicate loads today and will be refused. I think that is right, since the second definition is most likely the one its author believes is in use.

Once any problem is known, nothing from the file will be kept, so I stop constructing scripts from that point on and only go on checking the structure. This also avoids handing an empty declaration to the ITPromptScript constructor; I have not checked how it treats one, and an exception there would replace the gathered problems with a less helpful message. An exception from the reader still lands in the existing catch block, which puts ex.Message into strErrorMessage and leaves the result false.

Some behaviour stays on purpose. Ordinary text between functions is still ignored, so comments there remain allowed. Body lines are still joined with CRLF, and the nine-character prefix is still skipped to get the declaration. The scripts keep the order of the file. A file with no functions at all still succeeds and leaves the list empty; refusing it might be kinder to someone who picks the wrong file, but an empty script file is also a legitimate way to say there are none.

The signature does not change, and callers probably already show strErrorMessage when the result is false, since that is how a missing file is reported. What is new for them is that the message can hold several lines. It still has to be checked that whatever displays it copes with that. The comments that describe the dropped block and the early clearing become false, so they have to be rewritten with the code.

Tests should pin down both sides. A well-formed file with two functions and loose text between them should give the same two scripts, bodies and order as now, replacing earlier content. Then one file for each fault, asserting false, the line number in the message and a list that still holds its earlier scripts: unclosed in the middle, unclosed at the end, a stray closing line, a missing name, and a name repeated in different case with different parameters. One more file with two separate faults should show that both are reported.

@@ -1,8 +1,9 @@
 /*
  * A list of prompt scripts that can be filled in two ways. From the archive, each element becomes
  * a script whose parent is a prompt, and the list is then sorted by property name. From an
- * external text file, the list is rebuilt from FUNCTION/END FUNCTION blocks. Name lookup compares
- * only the name parts, ignoring case and parameters.
+ * external text file, the list is rebuilt from FUNCTION/END FUNCTION blocks, but only if the whole
+ * file is well formed; otherwise the list is left alone and the problems are reported by line.
+ * Name lookup compares only the name parts, ignoring case and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,11 @@
         /// <summary>
         /// A line starting with "FUNCTION " opens a block. The lines that follow, each ending with
         /// CRLF, form its body until a line starting with "END FUNCTION" closes it, and the body is
-        /// stored in PropertyScript. Lines outside blocks are ignored, and a block still open at
-        /// end of file is dropped. On an error the exception message is returned and the result is
-        /// false.
+        /// stored in PropertyScript. Other lines outside blocks are ignored.
+        /// A block that is not closed, an "END FUNCTION" without a block, a missing name and a
+        /// repeated name are problems. All of them are returned in strErrorMessage, one per line
+        /// with the line number, and the result is false. On an exception its message is returned
+        /// and the result is false. The list is only changed when the result is true.
         /// </summary>
         internal bool LoadFromExternalFile(string strExternalFileName, out string strErrorMessage)
         {
@@ -131,46 +134,84 @@
                     bool bFunctionBody = false;
                     StringBuilder sbScriptBody = null;
 
-                    // The list is cleared before reading, so after a read error it holds only the
-                    // scripts added so far.
-                    this.Clear();
+                    int nLine = 0;
+                    int nFunctionLine = 0;
+                    List<string> problems = new List<string>();
+                    // The line on which each function name was first defined.
+                    Dictionary<string, int> functionLines =
+                        new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+                    // The scripts are collected here first, so a read error or a malformed file
+                    // leaves this list as it was.
+                    List<ITPromptScript> loadedScripts = new List<ITPromptScript>();
 
                     do
                     {
                         strLine = sr.ReadLine();
                         if (strLine == null) break;
 
-                        if (bFunctionBody)
-                        {
-                            if (strLine.StartsWith("END FUNCTION"))
+                        nLine++;
+
+                        if (bFunctionBody && strLine.StartsWith("END FUNCTION"))
+                        {
+                            // After the first problem nothing will be kept, so the rest of the
+                            // file is only checked.
+                            if (problems.Count == 0)
                             {
                                 ITPromptScript procScript = new ITPromptScript(strScriptName);
                                 procScript.Property.PropertyScript = sbScriptBody.ToString();
-                                this.Add(procScript);
-
-                                strScriptName = null;
-                                sbScriptBody = null;
-                                bFunctionBody = false;
+                                loadedScripts.Add(procScript);
                             }
-                            else
+
+                            strScriptName = null;
+                            sbScriptBody = null;
+                            bFunctionBody = false;
+                        }
+                        else if (strLine.StartsWith("FUNCTION "))
+                        {
+                            // A new function inside an open one means that the END FUNCTION line
+                            // of the open one is missing.
+                            if (bFunctionBody)
                             {
-                                sbScriptBody.Append(strLine);
-                                sbScriptBody.Append("\r\n");
+                                problems.Add(DescribeUnclosedFunction(strScriptName, nFunctionLine));
                             }
-                        }
-                        else if (strLine.StartsWith("FUNCTION "))
-                        {
+
                             sbScriptBody = new StringBuilder(256);
                             // Skips the nine-character "FUNCTION " prefix. For example, "FUNCTION
                             // Foo(a)" gives "Foo(a)", which ITPromptScript turns into the name
                             // "Foo".
                             strScriptName = strLine.Substring(9);
+                            nFunctionLine = nLine;
                             bFunctionBody = true;
+
+                            CheckFunctionName(strScriptName, nLine, functionLines, problems);
+                        }
+                        else if (bFunctionBody)
+                        {
+                            sbScriptBody.Append(strLine);
+                            sbScriptBody.Append("\r\n");
+                        }
+                        else if (strLine.StartsWith("END FUNCTION"))
+                        {
+                            problems.Add(String.Format("Line {0}: END FUNCTION without a FUNCTION.", nLine));
                         }
 
                     } while (strLine != null);
 
-                    bRetval = true;
+                    if (bFunctionBody)
+                    {
+                        problems.Add(DescribeUnclosedFunction(strScriptName, nFunctionLine));
+                    }
+
+                    if (problems.Count == 0)
+                    {
+                        this.ReplaceElements(loadedScripts);
+                        bRetval = true;
+                    }
+                    else
+                    {
+                        strErrorMessage = String.Join("\r\n", problems.ToArray());
+                    }
 
                 }
             }
@@ -180,6 +221,42 @@
             }
 
             return (bRetval);
+        }
+
+        private static string DescribeUnclosedFunction(string strDeclaration, int nFunctionLine)
+        {
+            return (String.Format("Line {0}: function \"{1}\" is not closed by END FUNCTION.",
+                nFunctionLine, strDeclaration));
+        }
+
+        /// <summary>
+        /// Adds a problem if the declaration has no name, or if its name was defined before. Names
+        /// are compared as in FindScriptByName, which could only ever return the first of them.
+        /// </summary>
+        private static void CheckFunctionName(string strDeclaration, int nLine,
+            Dictionary<string, int> functionLines, List<string> problems)
+        {
+            string strName = ITPromptScript.GetPromptScriptName(strDeclaration);
+
+            if (strName == null || strName.Trim().Length == 0)
+            {
+                problems.Add(String.Format("Line {0}: FUNCTION without a name.", nLine));
+            }
+            else if (functionLines.ContainsKey(strName))
+            {
+                problems.Add(String.Format("Line {0}: function \"{1}\" is already defined on line {2}.",
+                    nLine, strName, functionLines[strName]));
+            }
+            else
+            {
+                functionLines.Add(strName, nLine);
+            }
+        }
+
+        private void ReplaceElements(List<ITPromptScript> newElements)
+        {
+            this.Clear();
+            this.AddRange(newElements);
         }
 
         public void Alphabetize()
@@ -187,8 +264,7 @@
             // Sorts by PropertyName with the default string comparer. OrderBy keeps the original
             // order of equal names, and the list is rebuilt in place.
             List<ITPromptScript> sortedList = this.OrderBy(p => p.Property.PropertyName).ToList<ITPromptScript>();
-            this.Clear();
-            this.AddRange(sortedList);
+            this.ReplaceElements(sortedList);
 
         }
 
